The jump lane change climbs by a fixed amount every frame. The climb therefore takes twice as long at 30 frames per second as at 60, and the configured jump time has no effect on it. The player also keeps climbing past the target height for as long as the sideways move is unfinished. A derived state should be able to opt in to a climb that takes roughly the configured jump time at any frame rate, and that holds its height once the target is passed. States that do not opt in must behave exactly as they do now.

The vertical part of this state is a constant. JumpSpeed is documented as 0.05, applied per frame rather than per second, and the Move call passes it straight through as the y component. The x and z components in the same call are named for lane and run speed, so y is the one that plainly ignores elapsed time. Everything needed for a timed climb is already at hand: ConfigJump measures JumpHeight from the current position to the target and reads JumpTime from the jump configuration.

Some numbers show the effect. Take a target 2 units above the player and a JumpTime of 0.5 seconds. At 0.05 per frame the climb needs about 40 frames, which is roughly 0.67 seconds at 60 frames per second and 1.33 seconds at 30. Neither matches the configured half second, and changing JumpTime would not move either figure. It only affects the curve height, and the comment there says that height is merely stored in LastHeight.

There is a second awkwardness in the same line. The y step does not depend on whether the target height has been passed. As long as the state is still in the branch that moves the player, each frame adds another 0.05. If the sideways move needs 20 more frames after the height is reached, the player ends up a full unit too high.

I don't want to replace the fixed step outright. The state table in Run registers this type for both the left and the right jump lane change, and the present climb has probably been tuned by feel. So this becomes an opt-in: a virtual property, ScaleRiseByTime, that returns false here and that a derived state overrides. A property suits the class better than a constructor argument, because the table refers to states by type and they are probably built without arguments. A new configuration field would be the other natural home, but it belongs to another file and would put a tuning question in front of every character.

The obvious alternative for the timed climb is the curve itself, moving by the difference between height and LastHeight. I decide against it. The curve's shape is configuration, and nothing here guarantees that it climbs steadily or ends at its peak. A curve that ends exactly at 1 would leave the player level with the target rather than above it, and one that comes back down would pull the player away from it. A constant rate, JumpHeight divided by JumpTime, gives the right duration without relying on any of that. I store it as RiseSpeed in ConfigJump, next to the two values it comes from.

The step itself moves into a small method, GetRiseStep. With the option off it returns JumpSpeed before doing anything else, so the Move call receives the same y value as today. With the option on it first looks at the distance left. If that is negative, the player is above the target and the step is zero, which holds the height while the lane is still being reached. That also covers a player who starts above the target and so has a negative JumpHeight.

The delicate part is the finish. The state has to get strictly above the target, so a step that lands exactly on it is not enough. Rounding could also leave the player a hair below with a rate too small to register. Two bounds handle this. Once CurrentTime reaches JumpTime, the step is never smaller than JumpSpeed. At all times it is capped at the remaining distance plus JumpSpeed, so the climb can pass the target by 0.05 at most, apart from rounding, even on a long frame.

With the option on, the earlier example gives a RiseSpeed of 4 units per second. At 60 frames per second the step is about 0.067 and the climb takes about 30 frames; at 30 it is about 0.133 and takes about 15. Both come to half a second, give or take a frame for the final crossing. For a coarse case, take frames of 0.1 seconds and a JumpTime of 0.25. The rate is 8, the first two steps are 0.8 each, and the third is capped at 0.45, which ends at 2.05 rather than 2.4.

A JumpTime of zero must not divide. RiseSpeed is then zero, and since CurrentTime is already at or past JumpTime, the climb falls back to JumpSpeed per frame. A JumpHeight of exactly zero waits level until JumpTime runs out and then takes one JumpSpeed step to get above the target.

Several comments describe the vertical move as always using JumpSpeed, so they need to change as well. Tests should pin that the default y step stays at JumpSpeed both below and above the target. With the option on, they should check that climb time agrees across two frame rates, that the step is zero above the target, that the overshoot stays within JumpSpeed, and that zero JumpTime and zero JumpHeight both still get above the target.

@@ -5,7 +5,8 @@
  * ChangeLane, which picks a side attack, a lane change state or, for a blocked lane, Run.
  * ApplyTransitionOnFinish routes queued lane, jump and roll transitions through the same enemy
  * checks. The detector is cached in StartActions, and each enemy check is skipped while it is
- * null.
+ * null. The rise is a fixed step per frame unless a derived state turns on ScaleRiseByTime, which
+ * spreads it over JumpTime and holds the height once the target is passed.
  */
 using ElvaLia;
 using UnityEngine;
@@ -19,10 +20,23 @@
     {
         protected Ben10EnemyDetector EnemyDetector;
         /// <summary>
-        /// Set to 0.05 in StartActions and used as the vertical step of every Move call, so it
-        /// applies per frame rather than per second.
+        /// Set to 0.05 in StartActions and used as the vertical step of every Move call while
+        /// ScaleRiseByTime is off, so it applies per frame rather than per second.
         /// </summary>
         protected float JumpSpeed;
+        /// <summary>
+        /// Units per second needed to cover JumpHeight in JumpTime. Only used while
+        /// ScaleRiseByTime is on.
+        /// </summary>
+        protected float RiseSpeed;
+
+        /// <summary>
+        /// Override to return true for a rise that takes about JumpTime at any frame rate.
+        /// </summary>
+        protected virtual bool ScaleRiseByTime
+        {
+            get { return false; }
+        }
 
         public Ben10JumpChangeLanePlayerState() : base()
         {
@@ -167,6 +181,37 @@
             JumpHeight = PlayerController.Data.JumpDestinationHeight - PlayerController.transform.position.y;
             JumpTime = PlayerController.Config.JumpConfig.JumpTime;
             JumpCurve = PlayerController.Config.JumpConfig.JumpCurve;
+            RiseSpeed = JumpTime > 0f ? JumpHeight / JumpTime : 0f;
+        }
+
+        /// <summary>
+        /// Vertical step of the current frame.
+        /// </summary>
+        protected virtual float GetRiseStep(float _deltaTime)
+        {
+            if (!ScaleRiseByTime)
+            {
+                return JumpSpeed;
+            }
+
+            float remaining = PlayerController.Data.JumpDestinationHeight - PlayerController.transform.position.y;
+
+            // Already above the target: hold the height while the lane is still being reached.
+            if (remaining < 0f)
+            {
+                return 0f;
+            }
+
+            float step = RiseSpeed * _deltaTime;
+
+            // Out of time: never climb slower than the fixed step, so the target is always passed.
+            if (CurrentTime >= JumpTime)
+            {
+                step = Mathf.Max(step, JumpSpeed);
+            }
+
+            // The state leaves only strictly above the target, so pass it by JumpSpeed at most.
+            return Mathf.Min(step, remaining + JumpSpeed);
         }
 
         protected override void Update()
@@ -177,8 +222,8 @@
                 float deltaTime = Time.deltaTime;
                 CurrentTime += deltaTime;
 
-                // The curve height is only stored in LastHeight; the vertical move below uses
-                // JumpSpeed instead.
+                // The curve height is only stored in LastHeight; the vertical move below takes
+                // its step from GetRiseStep instead.
                 float height = JumpCurve.Evaluate(CurrentTime / JumpTime) * JumpHeight;
 
                 //Movimento no Eixo da Faixa
@@ -241,9 +286,9 @@
                 }
                 else
                 {
-                    // Each frame moves by the braked lane step on x, the fixed JumpSpeed on y and
-                    // the run speed on z.
-                    PlayerController.CharacterController.Move(new Vector3(speedLaneX, JumpSpeed, speedX));
+                    // Each frame moves by the braked lane step on x, the rise step on y (the fixed
+                    // JumpSpeed unless ScaleRiseByTime is on) and the run speed on z.
+                    PlayerController.CharacterController.Move(new Vector3(speedLaneX, GetRiseStep(deltaTime), speedX));
 
                     // Save values
                     LastHeight = height;
